Walking a curve with the tesselator derives each sample from the previous one, so float rounding carries over from step to step and grows with the resolution. A finely tesselated curve can end slightly off its true end point, and neighbouring pieces may not meet. The walk is also one-way: going back, or reaching a later sample, means building a new tesselator or stepping there.

Sample accuracy should not depend on how many steps came before. Callers should also be able to go directly to any sample, from the first up to the done state, with anything outside that range failing the assert. Existing walks should keep working, apart from tiny rounding differences in the values.

The tesselator holds the position and its scaled derivatives in `_fData`, and `Update` overwrites them on every `Advance`. The arithmetic is a Taylor step that is exact for cubics on paper, but in single precision each addition rounds, and the rounded result is the input to the next step. An error in `fdd` leaks into `fd`, and from there into `f`, on every later step. So the error in a sample depends on how far the walk has gone, and the last sample, where it matters most that the curve meets its end point, has had the most chances to go wrong.

A small case shows it. Take a straight line with `f` at 0 and `fd` at 0.1 along x, every higher term zero, and a resolution of 11. Under the present lines the tenth advance has added 0.1f ten times, and in single precision that sum is about 1.0000001, not 1. Computed from the start instead, the same sample is 0 plus 0.1f times 10, which rounds to exactly 1. The gap is tiny here, but it is the mechanism that counts: more steps mean more roundings, so asking for a finer curve makes the accumulation worse.

The second limitation has the same cause. Because the incoming values are overwritten, the object no longer knows where the curve began. After one advance there is no way back to the first sample, and the only way forward is one step at a time. The class is a reference type, so a caller cannot keep a snapshot by assigning it to another variable either. Its only option is to ask the curve for another tesselator, which recomputes the same coefficients.

Both go away if the start values are kept untouched and each sample is computed from them directly. With n as the count, the position is `f` plus `fd` times n, plus `fdd_per_2` times n squared, plus `fddd_per_6` times n cubed. The first derivative is `fd` plus `fdd` times n plus `fddd_per_2` times n squared, and the second is `fdd` plus `fddd` times n. These are the same polynomial that the stepping walks through, so nothing new is needed from callers: the quadratic and cubic curves already fill in all seven fields of `FunctionValues`. I nest the multiplications so that no separate powers are needed.

To check that the formulas agree with the stepping, I take t cubed with a step of 1: `f`, `fd`, `fdd` and `fdd_per_2` are 0, `fddd` is 6, `fddd_per_2` is 3 and `fddd_per_6` is 1. The present lines give a position of 1 after one advance, with `fd` at 3 and `fdd` at 6, and then 8, 12 and 12 after the second. The direct form at n = 2 gives 8 for the position, 12 for the first derivative and 12 for the second. Small whole numbers do not round, so the two match exactly, and this makes a good regression case.

I considered milder remedies. Accumulating in double would shrink the error but still let it grow, and `Vector3` has no double counterpart here, so every component would have to be spelled out. Compensated summation needs a correction term for each accumulated vector and is harder to read than the polynomial. Storing the start values only to replay steps from them would allow going back, but would keep the drift and make a jump cost as much as the walk. The direct form costs six vector multiplications and six additions per sample against today's seven additions, which I accept for a result that is independent of the path taken.

The count of zero deserves its own branch. A curve probably derives its step from the resolution, and for a resolution of one that could well be a division by zero, leaving infinite derivatives beside a perfectly good start position. Today the first sample is simply the `f` that was passed in. Multiplying an infinite derivative by zero would yield NaN and spoil it, so at count zero I copy the start values as they are. That also guarantees that the first sample is bit for bit what the curve supplied.

Jumping needs a clear range. Zero is the first sample, and `_res` is the state in which `IsDone` returns true, which a full walk already reaches, with `Current` one step beyond the end. I allow both ends, so a caller can rewind a finished tesselator or mark one as finished, and assert on anything outside, in the manner of `Advance`. After a jump the count is the requested one, so `Advance` continues from there and still refuses to go past `_res`.

The current state now needs only three vectors, since the halved and sixth terms are read solely from the start values. `Current` returns the position and `Curvature` takes its two derivatives from the new fields; its formula stays, including the division by zero when the first derivative vanishes. Two comments would become false and have to follow: the struct now describes the first sample rather than the current one, and being done no longer requires having advanced `_res` times.

A test should pin several things. The straight line above should land on exactly 1 at its tenth advance. The t cubed case should give 0, 1 and 8 in turn. Jumping to a count should give the same `Current` and `Curvature` as advancing to it, with exact equality, because both go through the same computation. Going to the end and back to zero should restore the supplied position and clear the done state. Counts of -1 and one above the resolution should fail the assert and leave the tesselator where it was, assuming the assert throws, as it probably does.

@@ -6,7 +6,7 @@
     public class CurveTesselator3
     {
         /// <summary>
-        /// These are the derivatives at the current sample, each times h to its order (fd = f'·h,
+        /// These are the derivatives at the first sample, each times h to its order (fd = f'·h,
         /// fdd = f''·h², fddd = f'''·h³). The _per_2 and _per_6 fields are those divided by 2 or 6.
         /// </summary>
         public struct FunctionValues
@@ -20,15 +20,23 @@
             public Vector3 fddd_per_2;
         }
 
+        readonly int _res;
+
+        // The values at the first sample. Every other sample is computed from these, so they
+        // must never be stepped.
+        readonly FunctionValues _start;
+
+        // The current sample: its position, and its derivatives scaled like fd and fdd
         int _interpCount;
-        readonly int _res;
-        FunctionValues _fData;
+        Vector3 _f;
+        Vector3 _fd;
+        Vector3 _fdd;
 
         public CurveTesselator3(int res, FunctionValues fData)
         {
             _res = res;
-            _fData = fData;
-            _interpCount = 0;
+            _start = fData;
+            Evaluate(0);
         }
 
         public int GetRes()
@@ -41,19 +49,32 @@
             return _interpCount;
         }
 
-        void Update()
+        // Makes the sample that lies count steps after the first one the current sample
+        void Evaluate(int count)
         {
-            // This Taylor step is exact up to cubics. Order matters: f reads the old fd and
-            // fdd_per_2, and fd reads the old fdd, before they change.
-            _fData.f = _fData.f + _fData.fd + _fData.fdd_per_2 + _fData.fddd_per_6;
-            _fData.fd = _fData.fd + _fData.fdd + _fData.fddd_per_2;
-            _fData.fdd = _fData.fdd + _fData.fddd;
-            _fData.fdd_per_2 = _fData.fdd_per_2 + _fData.fddd_per_2;
+            _interpCount = count;
+
+            if (count == 0)
+            {
+                // Copied as is, since an infinite derivative times zero would give NaN
+                _f = _start.f;
+                _fd = _start.fd;
+                _fdd = _start.fdd;
+                return;
+            }
+
+            // This is the Taylor expansion around the first sample, which has no remainder up to
+            // cubics. Not going through the previous sample keeps rounding from building up.
+            float n = count;
+
+            _f = _start.f + (_start.fd + (_start.fdd_per_2 + _start.fddd_per_6 * n) * n) * n;
+            _fd = _start.fd + (_start.fdd + _start.fddd_per_2 * n) * n;
+            _fdd = _start.fdd + _start.fddd * n;
         }
 
         public bool IsDone()
         {
-            // True after res advances. Current then lies one step beyond t=1.
+            // True once the count reaches res. Current then lies one step beyond t=1.
             return _interpCount >= _res;
         }
 
@@ -61,7 +82,7 @@
         {
             get
             {
-                return _fData.f;
+                return _f;
             }
         }
 
@@ -71,8 +92,8 @@
         {
             get
             {
-                var d1 = _fData.fd;
-                var d2 = _fData.fdd;
+                var d1 = _fd;
+                var d2 = _fdd;
 
                 // fd carries h and fdd carries h², so the h factors cancel and the result does not
                 // depend on res. A zero fd divides by zero.
@@ -88,8 +109,19 @@
             // Calling this once IsDone is true fails the assert.
             Assert.That(_interpCount < _res);
 
-            Update();
-            ++_interpCount;
+            Evaluate(_interpCount + 1);
+        }
+
+        /// <summary>
+        /// Goes directly to the sample that this many advances from the first one would reach,
+        /// whether it lies before or after the current one. Advance continues from there.
+        /// </summary>
+        public void MoveTo(int count)
+        {
+            // 0 is the first sample and res is the state where IsDone is true.
+            Assert.That(count >= 0 && count <= _res);
+
+            Evaluate(count);
         }
     }
 }
